The provider and key handle wrappers each carry their own copy of the same validity and release rules, so a fix to one can silently miss the other. Keep those rules in one place, with both handle types still distinct and behaving as today.

SafeKeyHandle derives straight from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor, overrides IsInvalid so that only IntPtr.Zero is invalid, and releases through NCryptFreeObject, reporting success when the status is 0u. Nothing in that body is specific to a key. SafeProviderHandle begins the same way, and its overrides probably match too; I will confirm that before its body becomes the shared one. The cost of the duplication is drift: if the validity rule or the release check is corrected in one type, the other keeps the old behaviour and still compiles.

I want a common abstract parent, SafeNCryptHandle, that takes over the existing provider body, with SafeProviderHandle and SafeKeyHandle as empty sealed types beneath it. Collapsing both into one handle type would be shorter, but then the compiler could no longer tell a provider from a key. Dropping the IsInvalid override and relying on the framework class is not an option either, because that class also rejects -1. The parent still derives from SafeHandleZeroOrMinusOneIsInvalid, so existing conversions to that type hold.

A key handle holding -1 gives IsInvalid false today, and it gives false through the shared override as well; a handle of zero gives true in both cases. If NCryptFreeObject returns 0, ReleaseHandle returns true, and a status of 6 makes it return false, before and after. Those are the values a test should pin down for both types, along with the fact that neither type converts to the other.

Construction needs some care. Interop marshalling needs a concrete type with a parameterless constructor when it hands back a handle. The two sealed classes get an implicit public one that runs the protected parent constructor, so ownership stays true and new SafeKeyHandle() keeps compiling. SecurityCritical stays on all three classes. The only outward difference is one extra level in the inheritance chain, which only reflection over declared members or the direct base type would notice.

@@ -35,9 +35,9 @@
   }
 
   [SecurityCritical]
-  public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+  public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
   {
-    public SafeProviderHandle() : base(true)
+    protected SafeNCryptHandle() : base(true)
     {
     }
 
@@ -63,24 +63,13 @@
   }
 
   [SecurityCritical]
-  public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+  public sealed class SafeProviderHandle : SafeNCryptHandle
   {
-    public SafeKeyHandle() : base(true)
-    {
-    }
+  }
 
-    public override bool IsInvalid
-    {
-      get
-      {
-        return handle == IntPtr.Zero;
-      }
-    }
-
-    protected override bool ReleaseHandle()
-    {
-      return NCryptFreeObject(handle) == 0u;
-    }
+  [SecurityCritical]
+  public sealed class SafeKeyHandle : SafeNCryptHandle
+  {
   }
 
   public struct KeyBlobHeader
